The in-memory timeline store accepts any change ids it is given. A batch can repeat an id, reuse an id already in the public log, or add an id that is already in the private log. Readers page through the public log by asking for the changes after a given id, so a repeated id makes them start again from its first copy and receive the same changes forever. Repeats in the private log also end up published twice. Batches whose ids are not new for their log should be rejected with an ArgumentException, and the logs should be left untouched when that happens.

The service keeps each timeline's public log, and for the device's own timeline a private log as well, as plain lists of changes. `AddPrivateChangesAsync` appends whatever it receives with `AddRange`. `AddPublicChangesAsync` does the same after `GetExpected` has checked the concurrency id. Neither of them looks at the ids it stores. Everything that reads the logs back, however, treats an id as naming exactly one change.

`GetNewPublicChangesAsync` turns `afterChangeId` into a position with `FindIndex`, which returns the first match. `AddPublicChangesAsync` marks the whole public log as committed, so `CommitedRange.To` is the id of the last change in the list. `GetExpected` compares the caller's `expectedLastChangeId` with that id. If the last id also appears earlier in the log, the position `FindIndex` finds is not the end of the log. A reader that resumes after the last committed id then gets an old tail back.

Here is an example. The public log holds a, b and c, and a publisher calls `AddPublicChangesAsync` with expected c and the changes d and b. Today the log becomes a, b, c, d, b, `CommitedCount` is 5, and `CommitedRange.To` is b. A reader that already has everything asks for the changes after b. `FindIndex` returns 1, start becomes 2, and the reader receives c, d, b again. Its new "after" id is b once more, so it never catches up. With the new check the call throws ArgumentException, naming b as already in the public log, and the log stays a, b, c.

The private log has the same gap. Suppose it holds x1 and x2 and a recorder adds x2 again. The log becomes x1, x2, x2. A prepare with `maxChangeCount` 3 picks all three as the pending batch, and publishing that batch puts x2 into the public log twice. The same reader loop follows. The `RemoveAll` in `AddPublicChangesAsync` also removes every private entry with a published id. That works, but only because it quietly absorbs the duplicate.

I want the service to check ids where they come in rather than have the readers cope with repeats. The readers cannot tell which of two changes with the same id is meant, and once a duplicate is in the public log nothing can safely take it out. So the two add methods become the gate. Both check that the batch has no id twice. `AddPublicChangesAsync` also checks that no id in the batch is already in the public log. `AddPrivateChangesAsync` checks the private log and also the public log, because a private change whose id is already public can never be published cleanly. It is better to refuse it when it is recorded than when it is published.

`AddPublicChangesAsync` must not check against the private log. On the device timeline the changes being published come from the private log, so their ids are there by design. The `RemoveAll` that follows then drops them from it. With ids unique in the private log, it removes exactly one entry per published id, and I update its comment to say so.

All checks run inside the existing lock and before any `AddRange`, so a rejected batch leaves both logs as they were. I do not add a change and roll it back. In `AddPublicChangesAsync` the id checks run after `GetExpected`. A stale client that resends a batch it already published has an outdated `expectedLastChangeId`, so it keeps getting DBConcurrencyException as it does today. That exception tells it to fetch and retry, which is the right advice. A complaint about its ids would not be.

ArgumentException is the right kind of error. A duplicate id does not mean a race with another writer, so DBConcurrencyException would send clients into a refetch that can never help. The batch itself is wrong, which is what ArgumentException reports. The dictionary in this class already uses it for a repeated key. Each message names the offending id and the timeline key, and for a clash with a log it also says which log.

I put the checks in two small private static helpers next to `GetExpected`. One looks for repeats inside the batch. The other looks for the batch's ids in a given log. I compare ids with `Id.Equals`, as `GetNewPublicChangesAsync` and the `RemoveAll` already do, rather than putting them into a hash set. That way the check depends only on the equality the file already trusts and not on how `RandomSequence` hashes. For a batch I compare each change with the ones before it. For a log I use `Any`, matching the existing lookup style. Both are nested linear scans, just like `RemoveAll`.

A replica has no private log, so `AddPrivateChangesAsync` on a replica fails today when it reaches `PrivateChangeLog.Changes`. I read that property first, before any id check runs. A replica therefore still fails at the same point and in the same way, whatever the batch holds. Only device timelines reach the new checks. An empty batch passes every check and stays a no-op for the private log, just as today. For the public log it still commits and clears the pending mark as before.

Callers keep everything that works today. The example program adds three changes with freshly generated random ids. A clash among those is very unlikely, and if one did happen it would now surface instead of corrupting the log. The tests add distinct ids such as b1, b2 and b3. The stand-in server passes posted changes straight into `AddPublicChangesAsync`. A client posting a repeated or already public id will now get an ArgumentException out of that call instead of a silently damaged log. That is the one behaviour a caller can notice, and it is the point of the change. Nothing else in the signatures, return values or other exceptions moves.

The header comment at the top of the file describes the contract, so it gets a sentence saying that ids are unique and that bad batches are rejected with ArgumentException before anything is stored. Both add methods get summaries stating when they throw, in the style of the summary already on `PreparePrivateChangesAsync`. The comment in `GetNewPublicChangesAsync` gains a note that ids are unique within the log, so the position `FindIndex` finds is the only one. That is what makes the paging example there exact.

Tests should pin down several cases. A public batch that repeats an id inside itself is rejected. A public batch containing an id already in the public log is rejected, and afterwards the log and `CommitedCount` are unchanged. A private batch that repeats an id, or uses one already in the private log or the public log, is rejected and leaves the private log unchanged, pending mark included. Publishing a prepared private batch still works even though its ids are in the private log, and it still empties them out. A stale `expectedLastChangeId` together with a duplicate id still gives DBConcurrencyException. Adding private changes to a replica still fails as it does now.

@@ -4,8 +4,10 @@
  * up to maxChangeCount private changes as the pending batch. AddPublicChangesAsync then appends a
  * batch to the public log, commits all of it, drops those ids from the private log and clears the
  * pending mark. Calls that take expectedLastChangeId first check it against the last committed
- * public change and throw DBConcurrencyException on a mismatch. Every method completes
- * synchronously.
+ * public change and throw DBConcurrencyException on a mismatch. Change ids are unique within
+ * each log, and a private change never takes an id already in the public log; a batch that
+ * breaks this is rejected with ArgumentException before anything is stored. Every method
+ * completes synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,24 @@
 			return Task.FromResult(Add(new Timeline(createTimeline, new ChangeLog())));
 		}
 
+		/// <summary>
+		/// Appends recorded changes to the private log. Throws ArgumentException when an id repeats
+		/// within changes or is already in the private or public log; the logs are then unchanged.
+		/// </summary>
 		public Task AddPrivateChangesAsync(string timelineKey, Change[] changes, CancellationToken cancellationToken)
 		{
 			lock (_timelines)
-				Get(timelineKey).PrivateChangeLog.Changes.AddRange(changes);
+			{
+				var timeline = Get(timelineKey);
+				// A replica has no private log, so it fails on this read before any id is checked.
+				var privateChanges = timeline.PrivateChangeLog.Changes;
+				EnsureDistinctIds(timelineKey, changes);
+				EnsureNotInLog(timelineKey, changes, privateChanges, "private");
+				// A private change that reuses a public id could never be published, since the
+				// public log would then hold that id twice.
+				EnsureNotInLog(timelineKey, changes, timeline.PublicChangeLog.Changes, "public");
+				privateChanges.AddRange(changes);
+			}
 			return Task.CompletedTask;
 		}
 
@@ -76,19 +92,29 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when an id repeats within changes or is already in the public
+		/// log; the logs are then unchanged.
+		/// </summary>
 		public Task<Timeline> AddPublicChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, Change[] changes, CancellationToken cancellationToken)
 		{
 			lock (_timelines)
 			{
 				var timeline = GetExpected(timelineKey, expectedLastChangeId);
+				// The concurrency check comes first, so a stale retry still gets
+				// DBConcurrencyException rather than a complaint about its ids. The private log is
+				// not checked: the changes a device publishes are taken from it.
+				EnsureDistinctIds(timelineKey, changes);
+				EnsureNotInLog(timelineKey, changes, timeline.PublicChangeLog.Changes, "public");
 				timeline.PublicChangeLog.Changes.AddRange(changes);
 				// Every public change is committed at once: adding 3 changes to an empty log makes
 				// CommitedCount 3, and CommitedRange.To becomes the third change's id.
 				timeline.PublicChangeLog.CommitedCount = timeline.PublicChangeLog.Changes.Count;
 				if (timeline.PrivateChangeLog != null)
 				{
-					// Removes each published id from the private log, then clears the pending mark
-					// so that the next prepare picks a fresh batch from what is left.
+					// Ids are unique in the private log, so this removes exactly one entry for each
+					// published id found there, then clears the pending mark so that the next
+					// prepare picks a fresh batch from what is left.
 					timeline.PrivateChangeLog.Changes.RemoveAll(c => changes.Any(p => p.Id.Equals(c.Id)));
 					timeline.PrivateChangeLog.CommitedCount = 0;
 				}
@@ -104,7 +130,8 @@
 				var changes = timeline.PublicChangeLog.Changes;
 				// With ids a, b, c in the log and afterChangeId b, start is 2 and only c is
 				// returned. An id not in the log makes FindIndex give -1, so start is 0, which the
-				// next check rejects.
+				// next check rejects. Ids are unique within the log, so the position FindIndex
+				// finds is the only one and no change is handed out twice.
 				var start = afterChangeId.IsMinValue ? 0 : changes.FindIndex(c => c.Id.Equals(afterChangeId)) + 1;
 				if (start == 0 && !afterChangeId.IsMinValue)
 					throw new DBConcurrencyException($"Change '{afterChangeId}' is not in the public log of '{timelineKey}'.");
@@ -155,5 +182,34 @@
 				throw new DBConcurrencyException($"The last public change of '{timelineKey}' is not '{expectedLastChangeId}'.");
 			return timeline;
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when two changes in the batch share an id.
+		/// </summary>
+		private static void EnsureDistinctIds(string timelineKey, Change[] changes)
+		{
+			// Compares pairs through RandomSequence.Equals, the same equality the lookups in this
+			// class use, so the check does not depend on how ids hash.
+			for (var i = 1; i < changes.Length; i++)
+			{
+				for (var j = 0; j < i; j++)
+				{
+					if (changes[i].Id.Equals(changes[j].Id))
+						throw new ArgumentException($"Change '{changes[i].Id}' appears more than once in the changes for '{timelineKey}'.", nameof(changes));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when a change in the batch has an id that the log already holds.
+		/// </summary>
+		private static void EnsureNotInLog(string timelineKey, Change[] changes, IEnumerable<Change> log, string logName)
+		{
+			foreach (var change in changes)
+			{
+				if (log.Any(c => c.Id.Equals(change.Id)))
+					throw new ArgumentException($"Change '{change.Id}' is already in the {logName} log of '{timelineKey}'.", nameof(changes));
+			}
+		}
 	}
 }
